A ladder block whose data was never set, or was set to null or an empty text, reads back as a fixed default text. Code holding the block cannot tell that case from one where the same text was really assigned, and cannot get at the value that was actually given. Make it possible to ask a block whether it holds data of its own, to read that value without the substitution, and to refer to the default text without copying it. Existing reads of the block's data must give exactly what they give today.

The getter of `Data` checks `m_Data` for null or empty and, in that case, returns the literal `V1:0:cb{fg=fg{dim=0x1}}` in place of the field. The setter stores whatever it receives. So the block itself knows whether it was given any data, but that knowledge is lost on the way out: `Data` is the only public way to the field, and the substitution always happens there. The comment inside the getter already admits that setting an empty text does not round-trip.

Take two blocks. On the first, `Data` is set to an empty text; on the second, it is set to `V1:0:cb{fg=fg{dim=0x1}}`. Under the present lines both return `V1:0:cb{fg=fg{dim=0x1}}`, and nothing else on the block separates them. With the new members `Data` still gives that same text for both, but `HasData` is false for the first and true for the second, and `RawData` gives the empty text for the first and the full text for the second. A block holding `V1:abc` returns `V1:abc` from both `Data` and `RawData`, with `HasData` true.

The obvious alternative is to make `Data` return what was set and leave the fallback to its readers. I rule that out because readers depend on a usable text. The forward ladder front end compares a script with `blockItem.Data` to see whether it differs, and the grid location translator returns `ladderData.Data` directly. Handing either of them null or an empty text would change results far from this class. The substitution therefore stays where it is, and the distinction becomes something a caller asks for explicitly.

Another option is to publish only the default text and let callers compare `Data` with it. That is not enough, because an explicitly assigned default text compares equal as well, which is precisely the ambiguity I want to remove. The constant is still worth having, since a caller that wants to write or recognise the default otherwise has to repeat the literal. I make `DefaultData` a `const` rather than a plain static string like the `TranslatedColumn` field beside it: nobody should be able to reassign the text that every empty block falls back to.

I let the getter of `Data` branch on `HasData`, so the rule for what counts as no data is written once. `HasData` uses `string.IsNullOrEmpty`, which covers the same two cases as the current pair of comparisons. A text made only of spaces is not empty under either form, so it is still returned unchanged and counts as data. I see no reason to widen the rule to whitespace, because that would alter what `Data` returns today.

`RawData` has no setter, since the setter of `Data` already stores the value untouched and a second way to write would add nothing. It returns null on a fresh block, so its comment says that it needs a check before use, unlike `Data`. One trap remains for anyone copying a block: assigning one block's `Data` to another turns missing data into an explicit default text, and the copy then reports `HasData` as true. Copying through `RawData` keeps the state intact.

Nothing that callers do now has to change. Object initializers that set `Id` and `Data`, as the comparer tests use, still work, because the setter is the same and the new properties are read-only. If some code walks the public properties of this class by reflection, it would meet two more of them; I think that is unlikely, but it still has to be checked. The comment on `m_Data` should also state that the field keeps the value as set, because `RawData` now relies on that.

A test should pin down four inputs: never set, null, empty text, and the default text assigned explicitly. `Data` has to equal `DefaultData` for all four, while `HasData` is true only for the last, and `RawData` returns null, null, the empty text and the default text respectively. I would also compare `DefaultData` with the literal spelled out, so that an accidental change to the constant shows up. One ordinary text, followed by setting null on the same block, confirms that `HasData` follows the current value and does not merely remember that something was once assigned.

@@ -36,6 +36,12 @@
         public static string TranslatedColumn = "translated";
 
         /// <summary>
+        /// The text that Data reads back as when the block holds no data of its own.
+        /// The same text can also be set explicitly; HasData tells the two cases apart.
+        /// </summary>
+        public const string DefaultData = "V1:0:cb{fg=fg{dim=0x1}}";
+
+        /// <summary>
         /// Id
         /// </summary>
         public Mileria.GXW3.Domain.Managed.Lang.Id Id;
@@ -51,7 +57,8 @@
         private int m_BlockType;
 
         /// <summary>
-        /// Ladder Element data
+        /// Ladder Element data, exactly as it was set.
+        /// Null or empty means that the block holds no data of its own.
         /// </summary>
         private string m_Data;
 
@@ -84,17 +91,18 @@
 
         /// <summary>
         /// The getter never returns null or empty.
+        /// Use RawData to read the value without the default text.
         /// </summary>
         public string Data
         {
             set { m_Data = value; }
             get
             {
-                // A null or empty value reads back as this fixed default text, so setting "" does
-                // not round-trip.
-                if (null == m_Data || "" == m_Data)
+                // A null or empty value reads back as DefaultData, so setting "" does not
+                // round-trip here. RawData returns it unchanged.
+                if (!HasData)
                 {
-                    return "V1:0:cb{fg=fg{dim=0x1}}";
+                    return DefaultData;
                 }
                 return m_Data;
             }
@@ -117,5 +125,24 @@
             set { m_ConvTarget = value; }
             get { return m_ConvTarget; }
         }
+
+        /// <summary>
+        /// True when the block holds data of its own, false when Data reads back as DefaultData
+        /// because nothing, null or an empty text was set.
+        /// Setting the default text explicitly counts as data.
+        /// </summary>
+        public bool HasData
+        {
+            get { return !string.IsNullOrEmpty(m_Data); }
+        }
+
+        /// <summary>
+        /// The data exactly as it was set, without the replacement by DefaultData.
+        /// Can be null or empty, so unlike Data it has to be checked before use.
+        /// </summary>
+        public string RawData
+        {
+            get { return m_Data; }
+        }
     }
 }
